Adding or removing a flag fails with ArgumentException whenever the type argument is Enum itself, even if both operands are ordinary int-based enum values. Code that only learns the concrete enum type at run time, such as a WPF binding converter, therefore cannot change flags at all. Both operations should succeed there and return a value of the first operand's own enum type. Everything else should behave as before.

Add and Remove both unbox their operands to int, combine the numbers, box the result and cast it to T. That last cast is the trouble. When T is a concrete enum over int, a boxed int can be unboxed straight into it. When T is Enum, the cast is a reference conversion, and a boxed int is not an Enum object, so it throws InvalidCastException, which the catch turns into ArgumentException. No operands can make the call succeed with that type argument. This matters in practice: the flag-to-boolean converter on the WPF side calls Add with Enum as its type argument, because it only has the values as Enum.

Take an int flags enum and call Add with Enum as T, a first operand of 1 and a value of 4. The numbers combine to 5 correctly, then the cast of the boxed 5 fails and the caller gets the ArgumentException naming type Enum. With the fix the caller gets 5 as a value of that flags enum. Remove with 7 and 2 likewise computes 5 and then throws today; afterwards it returns 5 in the enum's own type.

The missing information is the concrete enum type, and the first operand carries it at run time. So I convert the number with Enum.ToObject and the operand's runtime type, but only when T is exactly Enum. For any other T I keep the direct cast, so a concrete enum, int itself and the types that fail today all go the same way as before. Using Enum.ToObject for everything would change the result for callers whose T is object, since they get a boxed int back today. Asking the converter to find a concrete type argument would push reflection onto callers for something these methods can settle themselves. The conversion is the same for both operations, so I put it in one private helper.

Some edges follow from this. Enum.ToObject does not require a named member, so combinations such as 5 are fine. If the two operands are different int-based enums, the result takes the type of the first, which is the variable being modified. Enums over another underlying type still fail at the unboxing to int, before any conversion, and still surface as ArgumentException; widening that is a separate matter. A null operand fails at the same point. The message in Remove speaks of adding, but I leave the text alone because it is not part of this problem.

Tests should call both methods with Enum as T and check the runtime type of the result as well as its number, since the type is what the cast gets wrong. They should also pin a concrete enum and int as T, and a byte-based enum still raising ArgumentException. The converter deserves a check too: its Add branch can now actually deliver a value, so the binding probably starts updating where it could not before.

@@ -103,10 +103,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Add<T>(this Enum type, T value) {
             try {
-                // Casting the int back to T works only when T is an enum over int, or int itself.
-                // Any other T makes the cast fail, and the failure is rethrown as
-                // ArgumentException.
-                return (T)(object)((int)(object)type | (int)(object)value);
+                // Works when T is an enum over int, int itself, or Enum. For Enum the result has
+                // the runtime type of the first argument. Any other T makes the cast fail, and
+                // the failure is rethrown as ArgumentException.
+                return FromNumber<T>(type, (int)(object)type | (int)(object)value);
             } catch (Exception ex) {
                 throw new ArgumentException(string.Format("Не удалось добавить значение типа {0}.", typeof(T).Name), ex);
             }
@@ -131,10 +131,34 @@
         public static T Remove<T>(this Enum type, T value) {
             try {
                 // Clears the bits of value. 0b0111 with value 0b0010 gives 0b0101.
-                return (T)(object)((int)(object)type & ~(int)(object)value);
+                return FromNumber<T>(type, (int)(object)type & ~(int)(object)value);
             } catch (Exception ex) {
                 throw new ArgumentException(string.Format("Не удалось добавить значение типа {0}.", typeof(T).Name), ex);
             }
+        }
+
+        /// <summary>
+        /// Преобразование числа в значение перечисления.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Тип элемента.
+        /// </typeparam>
+        /// <param name="type">
+        /// Исходное перечисление.
+        /// </param>
+        /// <param name="number">
+        /// Числовое значение.
+        /// </param>
+        /// <returns>
+        /// Значение перечисления.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T FromNumber<T>(Enum type, int number) {
+            // A boxed int cannot be cast to Enum, so the concrete type is taken from the operand.
+            if (typeof(T) == typeof(Enum)) {
+                return (T)Enum.ToObject(type.GetType(), number);
+            }
+            return (T)(object)number;
         }
 
         /// <summary>
